A V1NDx buffer that holds several items cannot be loaded back into a VocsConfig. The layout stores no line numbers, and Set gives every item the same line, so each item replaces the one before and only the last survives. GetByteArr writes such a buffer without complaint, so the config can produce bytes that it cannot restore.

Callers should be able to get the item lines in the order the bytes are written, and to supply one line per item when reading. Existing Set calls, the byte layouts and the layouts that carry their own lines must behave as they do today.

V1NDx is the only one of the three layouts that leaves the line out of the item. V1ND0 and V2 items begin with it, whereas for V1NDx the line comes from the caller. GetByteArr still concatenates every item in dictionary order, and its own comment admits that the lines cannot be recovered from the result. Writing is therefore a one-way operation for this layout as soon as a config holds more than one item.

The reading side explains why. Set takes a single int line and stores each item with Items[voTemp.Line] = voTemp. For V1NDx every item in the buffer gets that same line, so each store lands on the same key. Take a config with items under lines 3 and 7, which gives 8 bytes. Calling Set(arr, 0) on an empty config reads both items, stores the one at offset 0 under line 0, and then overwrites it with the one at offset 4. One item remains, under a line that neither of them had.

Two pieces of information are missing: which lines the bytes belong to, and a way to hand those lines back. For the first I want GetLines, which returns the dictionary keys as an array of UInt16. Keys and key/value pairs enumerate in the same order as long as the dictionary is not modified in between, so position i in the array matches item i in the buffer. I do not sort the keys, because a sorted array would no longer match the bytes when line 7 was inserted before line 3.

For the second I want a Set overload that takes that array and gives each item its own line. With the same 8 bytes and the lines 3 and 7, the first pass through the loop stores the item at offset 0 under line 3. Create moves start to 4, and the second pass stores the next item under line 7. Both items survive under their own keys. The overload merges into Items just as the existing method does, so the result equals the source config only when the target starts with no lines outside that array.

Putting the lines into the V1NDx bytes would also make the buffer self-contained, but it would change a layout that devices or saved data probably depend on. Making the existing Set count upwards from its line argument is no better: the keys need not be consecutive, and today's callers would suddenly get different items. Callers could slice the buffer and call Set once per item, yet each of them would then have to know the item size and the write order, which is this class's business.

The lengths may disagree, so the loop ends at whichever runs out first. With 8 bytes and only line 3, the item at offset 4 is dropped; with 4 bytes and lines 3 and 7, Create returns null on the second pass and the loop breaks. That follows the existing convention of dropping leftover bytes silently. A null buffer stores nothing, because Create returns null for it. If a line appears twice in the array, the later item wins, as it does for repeated lines in Set today. A null line array fails in the foreach, which I accept as a caller mistake.

V1ND0 and V2 buffers already carry their lines, so for those layouts the overload passes the buffer to Set(arr, 0) and does not use the array. A caller can then treat all layouts alike, and a short array cannot cut off a buffer that describes itself. An int argument still binds to the existing Set, whose body stays as it is. The comments on Set and GetByteArr should point to the new route, and the file header should mention it too.

The key test is a round trip: fill a V1NDx config with line 7 first and line 3 second, take GetByteArr and GetLines, load both into an empty config, and compare SubSampling and Scale per line. Further cases should cover both length mismatches and a V1ND0 buffer passed with an empty line array, which must still load completely. One more should pin that Set with a single int line keeps only the last V1NDx item.

@@ -4,7 +4,8 @@
  * no line, so the line comes from the caller. V1ND0 items are 6 bytes with the line first, and V2
  * items are 10 bytes with a flags field after the two values. VocsConfig.Set walks the buffer
  * through VocsItem.Create, which checks that a full item fits before the constructor reads it and
- * advances the shared offset. GetByteArr writes every item back in dictionary order.
+ * advances the shared offset. GetByteArr writes every item back in dictionary order, and GetLines
+ * gives the item lines in that same order, so a V1NDx buffer can be read back with its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,19 @@
         }
 
         /// <summary>
+        /// Item lines in the order GetByteArr writes the items. Keep them next to a V1NDx buffer,
+        /// which stores no lines, and pass both to Set to rebuild the items.
+        /// </summary>
+        public UInt16[] GetLines()
+        {
+            UInt16[] lines = new UInt16[this.Items.Count];
+            this.Items.Keys.CopyTo(lines, 0);
+            return lines;
+        }
+
+        /// <summary>
         /// Concatenates each item's bytes. For V1NDx no lines are written, so they cannot be
-        /// recovered from the result.
+        /// recovered from the result alone; GetLines returns them in the same order.
         /// </summary>
         public byte[] GetByteArr()
         {
@@ -86,6 +98,7 @@
         /// remain than one item needs, and the leftover is dropped. Example: V1ND0 with 14 bytes
         /// reads items at offsets 0 and 6 and skips the last 2. With V1NDx every item gets the same
         /// line argument, so an 8-byte buffer yields two items and the second replaces the first.
+        /// The overload that takes an array of lines keeps both.
         /// </summary>
         public void Set(byte[] arr, int line)
         {
@@ -97,6 +110,33 @@
             for (int start = 0; start < arr.Length;)
             {
                 // Create moves start past the item it read; a null result ends the walk.
+                VocsItem voTemp = VocsItem.Create(this.ConfigVersion, arr, ref start, line);
+                if (voTemp == null)
+                {
+                    break;
+                }
+                Items[voTemp.Line] = voTemp;
+            }
+        }
+
+        /// <summary>
+        /// Reads a V1NDx buffer whose items belong to different lines: item i is stored under
+        /// lines[i]. Example: 8 bytes with lines 3 and 7 store the item at offset 0 under line 3
+        /// and the item at offset 4 under line 7. Reading stops when either the lines or the full
+        /// items run out, and the rest is dropped. The other layouts carry their own lines, so
+        /// lines is not used for them.
+        /// </summary>
+        public void Set(byte[] arr, UInt16[] lines)
+        {
+            if (this.ConfigVersion != ConfigVersionEn.V1NDx)
+            {
+                this.Set(arr, 0);
+                return;
+            }
+
+            int start = 0;
+            foreach (UInt16 line in lines)
+            {
                 VocsItem voTemp = VocsItem.Create(this.ConfigVersion, arr, ref start, line);
                 if (voTemp == null)
                 {
